The customer PO range on the tax code exceptions invoice filter is passed on exactly as typed. If the higher number goes in the first box, the report is handed an upside-down range and most likely comes back empty with no hint why. A stray space around a pasted number also becomes part of the bound. A range typed backwards should work as the same range typed forwards, and surrounding spaces should not count. A blank end must stay open, ranges already in order by text or by number must pass in the order typed, and the boxes should keep showing what was typed.

The two mapped properties, CustomerPOFrom and CustomerPOTo, each read their own text box and hand the text to DefaultWhenBlank with null as the fallback. Neither looks at the other box, and neither tidies the text. The report's view model ties these two keys to the from and to filters on the card reference, so whatever the getters return is what the report filters by.

That leaves two faults with one root: the raw text is treated as if it were already a proper bound. With PO-2050 in the first box and PO-2010 in the second, the present getters return PO-2050 as the start and PO-2010 as the end. No reference can be both at or above the first and at or below the second, so the report is probably empty. The user has clearly named a range, and an empty tax exceptions report is easily misread as good news.

The second fault is whitespace. If the first box holds 1001 with a space on either side, the present getter returns it with both spaces. A leading space sorts ahead of every digit and letter, so as an upper bound such a value shuts out nearly everything, and a trailing space on a lower bound can push out the very order the user asked for. Trimming before the blank test gives 1001, and a box holding only spaces becomes null like an empty one.

The obvious other place for the reversed case is ValidateView, which passes every known tab index without looking at any field. I decide against refusing there. All it can return is a bool, so a refusal says nothing about which box is wrong unless I also invent a message, and how the caller reacts to false still has to be checked. There is also nothing to ask the user: two filled ends name one range whichever way round they stand. A short comment in that method records why it does not test the range.

So the getters do the work. Each cleans both boxes, asks whether the pair is reversed, and returns the other end if it is. For PO-2050 and PO-2010 the start becomes PO-2010 and the end PO-2050. Both getters apply the same test to the same two strings, so they cannot disagree about whether to exchange.

The delicate part is what counts as reversed, because PO numbers are text that often contains numbers. Take 900 in the first box and 1000 in the second. As plain text 900 sorts after 1000, since 9 is greater than 1, yet any person reads that range as being in order. If I exchanged on text order alone, I would hand over 1000 to 900, which as text takes in references such as 2000 and 500. That is worse than an empty report, and it would break the range outright if the filter compares by number.

The opposite mistake is just as possible. With 1000 first and 900 second, the range is backwards by number but in order as text, and a text filter accepts it today. Since I do not want to alter any range that may already work, I exchange only when every reasonable reading says the first end comes after the second: text order in the current culture, ordinal text order, and text order with each run of digits padded to equal width. If any one of them finds the pair in order or equal, it goes through in the order typed.

The ordinal reading is there because of punctuation. Culture-aware comparison can give a hyphen little weight, so PO-2 may sort after PO1, while ordinal order puts the hyphen before the digit. Requiring both to agree keeps such a pair as it is. All three comparisons ignore case, on the assumption that the filter probably does too; that is worth checking against the query, because a case-sensitive one could see B to a as a valid range.

Padding is simpler than parsing. References can mix letters and digits, so a numeric parse would cover only the pure number case and would need an overflow rule. Padding every digit run with zeros to twenty characters lets an ordinary string comparison handle PO900 and PO1000 properly. Leading zeros cancel out too, so 0012 and 12 come out equal and are never exchanged. A run longer than twenty digits is left unpadded and compares as text, which is harmless for PO numbers.

Open ranges need care. When either end is null there is nothing to compare, so the reversed test answers false straight away and the filled end stays where it was typed. A value only in the second box must still mean everything up to it, not everything from it. The cleaning step also substitutes an empty string for null text before trimming, because the present extension call accepts null and Trim on its own would throw.

The setters keep writing the raw value into their boxes, so restoring saved filters one field after the other does not depend on the order of assignment. One consequence is visible to code: after setting a reversed pair, reading CustomerPOFrom gives the value that was put into CustomerPOTo. That is the purpose, and the comment on the getter says so. The boxes themselves are not rewritten, since a getter that changes the screen would be a nasty surprise.

Tests should pin down the pairs where the readings differ as well as the plain case. PO-2050 with PO-2010 comes back exchanged; 900 with 1000 and 1000 with 900 both come back as typed; equal ends stay put; a single filled end keeps its side with null on the other. A padded 1001 comes back trimmed, and a box of spaces gives null. It is also worth asserting that both boxes still hold their original text after the properties have been read.

@@ -2,8 +2,11 @@
  * Supplies the additional-filter panel for the tax code exceptions invoice report. It sets two
  * visibility flags from the product profile and the multi-currency setting before the XAML is
  * built, and it lets the promised date be empty. It also exposes the two customer PO range boxes
- * as field-mapped string properties keyed by MappingKeys.
+ * as field-mapped string properties keyed by MappingKeys. Those properties trim what was typed and
+ * put a range that was entered backwards in order.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 using VALNEVIK.Huxley.API.Configuration;
@@ -69,7 +72,8 @@
         public override bool ValidateView(int viewIndex)
         {
             // Indexes 0 to 5 all pass; any other index, such as -1, falls through the switch and
-            // returns false.
+            // returns false. The customer PO range is not tested here, because a reversed range is
+            // not an error: CustomerPOFrom and CustomerPOTo return its ends in order.
             var tab = (Tabs)viewIndex;
             switch (tab)
             {
@@ -96,11 +100,17 @@
         [FieldMapper(MappingKeys.CustomerPOFrom)]
         public string CustomerPOFrom
         {
-            // The getter hands blank text to DefaultWhenBlank with null as the fallback, while the
-            // setter writes the raw value into the box.
+            // The getter returns the lower end of the range, which is the text of the other box
+            // when the two were filled in backwards; a blank end gives null. The setter writes the
+            // raw value into its own box, and reading never changes what the boxes show.
             get
             {
-                return txtPOFrom.Text.DefaultWhenBlank(null);
+                var poFrom = ReadPOText(txtPOFrom.Text);
+                var poTo = ReadPOText(txtPOTo.Text);
+
+                return IsReversedPORange(poFrom, poTo)
+                    ? poTo
+                    : poFrom;
             }
             set
             {
@@ -113,7 +123,13 @@
         {
             get
             {
-                return txtPOTo.Text.DefaultWhenBlank(null);
+                // The upper end, by the same rule as CustomerPOFrom.
+                var poFrom = ReadPOText(txtPOFrom.Text);
+                var poTo = ReadPOText(txtPOTo.Text);
+
+                return IsReversedPORange(poFrom, poTo)
+                    ? poFrom
+                    : poTo;
             }
             set
             {
@@ -121,6 +137,46 @@
             }
         }
 
+        /// <summary>
+        /// Width to which each run of digits is padded when PO numbers are compared by number.
+        /// </summary>
+        private const int PONumberWidth = 20;
+
+        /// <summary>
+        /// Drops the spaces around a typed PO number and gives null when nothing else is left.
+        /// </summary>
+        private static string ReadPOText(string text)
+        {
+            return (text ?? string.Empty).Trim().DefaultWhenBlank(null);
+        }
+
+        /// <summary>
+        /// True only when the first end comes after the second however the two are compared. A
+        /// range such as 900 to 1000, or 1000 to 900, is in order either by number or as text, so
+        /// it is left as typed.
+        /// </summary>
+        private static bool IsReversedPORange(string poFrom, string poTo)
+        {
+            // A blank end leaves the range open on that side, so there is nothing to exchange.
+            if (poFrom == null || poTo == null)
+            {
+                return false;
+            }
+
+            return string.Compare(poFrom, poTo, StringComparison.CurrentCultureIgnoreCase) > 0
+                && string.Compare(poFrom, poTo, StringComparison.OrdinalIgnoreCase) > 0
+                && string.Compare(PadNumbers(poFrom), PadNumbers(poTo), StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
+        /// <summary>
+        /// Pads every run of digits with zeros, so that comparing the results as text puts the
+        /// numbers inside them in numeric order.
+        /// </summary>
+        private static string PadNumbers(string poNumber)
+        {
+            return Regex.Replace(poNumber, "[0-9]+", digits => digits.Value.PadLeft(PONumberWidth, '0'));
+        }
+
         #endregion
     }
 }
